A mask can only be chosen by its MaskType identity or by an integer that is cast straight to that type. Nothing links a mask to the three-bit mask pattern reference (0 to 7) that QR format information stores, so code that writes or reads format information has to keep its own copy of that order. There is also no way to ask whether a mask has a concrete rule without calling Reversibility and catching the exception. The mask should give its reference, be constructible from one with a range check, and say whether it is defined.

The class keeps one MaskType and, in Reversibility, switches on it to pick one of eight arithmetic rules over row i and column j. Anything else, Auto included, falls into the default case and throws the "定義外例外" exception. The parameterless constructor defaults to Auto. The integer constructor casts whatever it gets to MaskType with no check. So the only way to learn whether a Mask is usable is to call Reversibility and see whether it throws.

The gap I want to close is the mask pattern reference. In a QR symbol the format information carries three bits that name the mask, and both encoder and decoder need that number. The eight rules in Reversibility appear in exactly the order the standard numbers them: (i + j) mod 2 is reference 0, i mod 2 is 1, j mod 3 is 2, (i + j) mod 3 is 3, the (i/2 + j/3) rule is 4, the product rules are 5 and 6, and the mixed rule under H is 7. So A through H map to 0 through 7 by rule, and the class is the natural owner of that mapping. Right now any caller that needs the bits has to rebuild it somewhere else.

I could lean on the integer constructor and assume the numeric value of MaskType.A is 0. But the enum also contains Auto, and I cannot be sure where it sits or what number it has. Treating the enum's numeric value as the reference would couple the format-information bits to how the enum happens to be declared. The integer constructor also accepts any value at all. So I leave that constructor as it is, since the data-line code builds masks from an identity and other code may pass integers, and I add a separate route that validates its input.

For the mapping I use one private static table, referenceOrder, that lists MaskType.A to MaskType.H in reference order. A single table means the lookup in each direction cannot disagree with the other. The reference is the index in that table, found with Array.IndexOf, and building from a reference indexes into it. A switch in each direction would repeat the eight cases twice and could drift apart. The generic Array.IndexOf overload compares enum values with the default equality, which is what I want. System is already imported for Exception, so no new using is needed.

There are three new public members. The static factory FromReference takes a reference, checks it against 0 and referenceOrder.Length, and throws ArgumentOutOfRangeException for anything outside that range. That is the right exception for a bad argument, and it fails at construction instead of later inside Reversibility. The Reference property returns the index, and it throws InvalidOperationException when the identity is not in the table. That happens for Auto and for any stray value cast in through the integer constructor. Returning a sentinel like -1 from a public property would just move the check onto every caller, so the sentinel stays internal. IsDefined returns whether the index is non-negative, so callers can test a mask before using it.

IsDefined and Reversibility use two different definitions of "defined": the table and the switch. They agree today because both list exactly A through H. If someone adds a rule later, they have to extend both, so the table's summary says it lists identities in reference order. I keep Reversibility's switch unchanged. Routing it through the table would gain nothing and would touch the hot per-module path that the data-line pattern calls for every module.

Some worked values. Under the present code, new Mask(MaskType.G) can only answer Reversibility. Afterwards, its Reference is 6. FromReference(1) yields a mask whose identity is MaskType.B. Its Reversibility(0, 5) is true because 0 % 2 is 0, and Reversibility(1, 5) is false. These are exactly the results new Mask(MaskType.B) gives now. FromReference(8) and FromReference(-1) throw ArgumentOutOfRangeException naming _reference. new Mask() reports IsDefined false, and its Reference throws InvalidOperationException. Its Reversibility still throws the same "定義外例外" exception as before.

Existing behaviour stays as it is. The three constructors keep their signatures and semantics, Identity is untouched, and Reversibility keeps every rule, the default-case exception and its message. The data-line pattern still builds a mask from an identity and calls Reversibility with quiet-zone-adjusted coordinates, so it compiles and behaves as before. The encoder's Mask property is of type MaskType and is not affected. The new members are not part of IMask, so other implementations of that interface, if there are any, do not need to change.

Several comments need updating so they stay true. The file header gains a sentence saying each defined identity has a reference from 0 to 7 and can be rebuilt from it. The doc comment on the parameterless constructor notes that IsDefined is false and Reference throws for Auto. The integer constructor's doc comment says its argument is a MaskType value, not the reference, and points to the factory. That is the mistake a reader is most likely to make once both exist.

The new properties sit after the IMask region, not inside it, because they are not interface members. The factory sits next to the constructors, and the table sits next to the identity field. New summaries follow the file's habit of Japanese doc text with bracketed ranges such as "[0 to 7]", in the same style as "[from 0]" on Reversibility's parameters. The exception messages are in Japanese, like the existing one.

A test should pin down the round trip: for every r from 0 to 7, FromReference(r).Reference equals r. It should check that FromReference(r).Identity equals MaskType.A through MaskType.H in order, and that FromReference(r).Reversibility matches new Mask(identity).Reversibility over a small grid, including (2, 3) and (1, 3) for F. It should check the boundaries, where FromReference(-1) and FromReference(8) throw ArgumentOutOfRangeException. For Auto, IsDefined should be false and Reference should throw InvalidOperationException. For a cast value outside the enum through the integer constructor, IsDefined should also be false.

@@ -2,6 +2,8 @@
  * Decides whether the module at a given row and column is inverted under one chosen mask identity.
  * Each identity maps to a fixed arithmetic rule on the two coordinates, and callers pass positions
  * measured from the quiet-zone corner.
+ * Each defined identity also has the three-bit mask pattern reference (0 to 7) that the format
+ * information carries, and a mask can be built back from that reference.
  */
 using System;
 
@@ -15,7 +17,17 @@
         private MaskType identity;
 
         /// <summary>
+        /// マスクパターン参照子の順に並べたマスク識別子 (Reversibility の規則と同じものを並べること)
+        /// </summary>
+        private static readonly MaskType[] referenceOrder = new MaskType[]
+        {
+            MaskType.A, MaskType.B, MaskType.C, MaskType.D,
+            MaskType.E, MaskType.F, MaskType.G, MaskType.H
+        };
+
+        /// <summary>
         /// Defaults to Auto, which has no case in Reversibility, so calling Reversibility throws.
+        /// IsDefined is false for such a mask and Reference throws.
         /// </summary>
         public Mask()
             : this(MaskType.Auto)
@@ -30,11 +42,27 @@
 
         /// <summary>
         /// The integer is cast without a range check, and a value that matches no case makes
-        /// Reversibility throw.
+        /// Reversibility throw. The integer is a MaskType value, not the mask pattern reference;
+        /// use FromReference to build a mask from a reference read out of format information.
         /// </summary>
         public Mask(int _identityNumber)
         {
             this.identity = (MaskType)_identityNumber;
+        }
+
+        /// <summary>
+        /// マスクパターン参照子からマスクを生成します
+        /// </summary>
+        /// <param name="_reference">形式情報に格納される 3 ビットのマスクパターン参照子[0 to 7]</param>
+        /// <returns></returns>
+        public static Mask FromReference(int _reference)
+        {
+            if (_reference < 0 || _reference >= referenceOrder.Length)
+            {
+                throw new ArgumentOutOfRangeException("_reference", _reference, "マスクパターン参照子は 0 から 7 の範囲で指定してください");
+            }
+
+            return new Mask(referenceOrder[_reference]);
         }
 
         #region IMask メンバ
@@ -103,5 +131,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reversibility に規則のあるマスク識別子の時には True を返します
+        /// </summary>
+        public bool IsDefined
+        {
+            get { return Array.IndexOf(referenceOrder, this.identity) >= 0; }
+        }
+
+        /// <summary>
+        /// 形式情報に格納する 3 ビットのマスクパターン参照子[0 to 7]を取得します
+        /// </summary>
+        public int Reference
+        {
+            get
+            {
+                int reference = Array.IndexOf(referenceOrder, this.identity);
+                if (reference < 0)
+                {
+                    throw new InvalidOperationException("マスクパターン参照子が定義されていないマスク識別子です");
+                }
+
+                return reference;
+            }
+        }
     }
 }
